Ages in the export records are wrong for many dates. `alder`, `alderIÅr` and `iDanmarkSiden` move to the next year as soon as the birth month begins, even before the birthday. When the target month falls before the birth month, the month count is one or two too low, and can even come out as -1 for a newborn. We want all three to report completed years and completed months by one shared rule, with months always from 0 to 11. Field layout and method signatures must stay as they are; only the wrong numbers should change.

The three methods share one idea, spelled out three times. Each takes the month numbers of two dates and compares them, then derives the years from that comparison alone. `alder` and `iDanmarkSiden` go on to derive a month count, and they look at the day of the month only when the target month comes before the birth month. `alderIÅr` never looks at the day at all. The result is close to an age, but it is not an age in completed years and months.

The first fault is in the years. With a birth date of 15 March 2000 and a target of 10 March 2010, the months are equal, so `years` becomes 10 and `months` becomes 0, and `alder` gives "10;0" with the default semicolon. The tenth birthday is still five days away. The completed age is nine years and eleven months, so the text should be "9;11". `alderIÅr` has the same fault and returns "10" where "9" is right.

The second fault concerns the months when the target month is later than the birth month. Take the same birth date and a target of 10 June 2010. The present lines give "10;3", because the month difference is used without the day. Only two full months have passed since the birthday, as the third completes on 15 June. The right answer is "10;2". The years are fine in this case, so the error is easy to overlook when reading a record.

The third fault is the other branch. When the target month comes before the birth month, `12 - m1 + m2` is already the number of months between the two month numbers. The present lines then take away one if the target day is later and two otherwise. Nothing should come off when the day has been reached, and only one when it has not. So this branch is one month too low in most cases, and two too low when the days are equal.

Example values make that plain. For 15 March 2000 and 10 January 2010, the present result is "9;8", and the existing summary even documents that number as the expected one. Counting from 15 March 2009, nine full months end on 15 December, so "9;9" is right. On 15 January the present lines still give "9;8", while the completed age is "9;10".

The worst case is a small child around New Year. Born 15 December 2000 and measured on 10 January 2001, the present lines give zero years and `12 - 12 + 1 - 2`, which is -1. `alder` then writes "0;-1". A negative month count in a field meant for months is not something a receiver can be expected to handle. The correct value is "0;0", since the first month is not yet complete.

I could correct each method where it stands, but that leaves three copies of the same arithmetic, which is how a fault like this stays in all of them. A single private helper, `completedAge`, which hands back the years and the months, lets `alder`, `alderIÅr` and `iDanmarkSiden` agree by construction. `alderIÅr` simply ignores the months. The helper is private and static because it needs neither the separator nor any other instance state, and subclasses have no reason to depend on it directly.

The helper starts with the plain differences in year and month numbers. If the target day is lower than the start day, the month under way is not complete and one month comes off. If the months are then negative, one year is borrowed and twelve months are added. The lowest possible value before borrowing is -12, from December to January with the day not reached, so one borrow always suffices and the months land between 0 and 11.

Running the December example through this gives a year difference of 1 and a month difference of -11, which drops to -12 because day 10 is below day 15. Borrowing makes it zero years and zero months, so `alder` gives "0;0". For 15 March 2000 and 10 March 2010 the start is 10 and 0, the day takes it to -1, and borrowing yields nine and eleven. A date where the present lines are right, such as 20 June 2010, still gives "10;3".

Another way would be to build on `AgeCalculator.MonthsBetween`, which `alderIMaaneder` already uses, and divide by twelve. I leave that alone because I would be resting three outputs on a counting rule that still has to be checked, including how it treats the day of the month. Whether its totals agree with the new years and months is worth a look afterwards, since the program exports `alderIÅr` and `alderIMaaneder` for the same measurement date. Changing `alderIMaaneder` is not part of this work.

Short months need a stated rule. A child born on 31 January has no 31 February to reach, so under a plain day comparison the first month completes on 1 March. A birth on 29 February likewise completes its year on 1 March in a year without a leap day. Clamping to the last day of the month would be the alternative, but the plain comparison is easy to explain and never counts a month early. I write the rule down next to the comparison so that it reads as a decision.

A target date before the start date should not occur for real ages, but the present code does not reject it and I do not start doing so. The borrow keeps the form the present lines already have when the target falls in an earlier month, a negative year count with the months counted forward. One consequence is that a target a few days before the start within the same month becomes -1 year and 11 months, where today it gives zero and zero. The time of day plays no part, before or after.

The output shape has to hold. Callers append the separator after `alder` and `alderIÅr` themselves, so `alder` must keep one separator between its parts and none at the end, and `alderIÅr` must keep none. The numbers change type from `double` to `int`, which gives the same text for whole numbers. In `iDanmarkSiden` the clock is still read once into `dd`, and only the calculation of the two numbers is replaced. The comments describing the month-only rule and the old example have to change too, as they would otherwise be false.

Tests should pin the boundary from both sides: the day before, the day of and the day after a birthday, and the same around a monthly date in a later and an earlier month. The December to January case belongs there, as do births on 31 January and 29 February. Each pair should go through both `alder` and `alderIÅr` to show that the years agree, with one run on a separator other than the default. `iDanmarkSiden` depends on the current clock, so its test has to derive the start date from today. Anyone comparing new records with earlier ones should expect different ages for the dates described here.

@@ -6,7 +6,9 @@
  * `NullableBoolean?` turn a missing value into the library's `Null` and delegate to the
  * non-nullable overload. The helpers that return raw text or numbers without a trailing separator
  * are `handleString`, `alderIÅr`, `alderIMaaneder`, `henvisningsTekst`, the person lookups and the
- * counters. `alder` puts a separator only between its two parts.
+ * counters. `alder` puts a separator only between its two parts. `alder`, `alderIÅr` and
+ * `iDanmarkSiden` all count completed years and months by the rule in `completedAge`, so a year or
+ * month is counted only once its day has been reached.
  */
 using System;
 using PrireRel.ObdeRa.Framework;
@@ -562,64 +564,31 @@
         }
 
         /// <summary>
-        /// Gives age as whole years and months from the month and day numbers, joined by the
-        /// separator with none after. Example: birth month 3 day 15, target month 1 day 10, years
-        /// ten apart. The target month is earlier, so years = 9, and day 10 is not after 15, so
-        /// months = 12 - 3 + 1 - 2 = 8, giving "9;8".
+        /// Gives age as completed years and the completed months since the last birthday, joined by
+        /// the separator with none after. Example: born 15 March 2000, the age on 10 January 2010
+        /// is 9 years and 9 months, giving "9;9". On 15 January 2010 the tenth month is complete,
+        /// giving "9;10". On 10 March 2010 the birthday is still ahead, giving "9;11".
         /// </summary>
         public string alder(DateTime DOB, DateTime OnDate)
         {
-            // nye opfindelser
-            int m1 = DOB.Month;
-            int m2 = OnDate.Month;
-
-            int year1 = DOB.Year;
-            int year2 = OnDate.Year;
-
-            double months;
-            double years;
-
-            // Years are reduced by one only when the target month comes before the birth month.
-            // Days are not compared here.
-            if (m2 >= m1)
-                years = year2 - year1;
-            else
-                years = year2 - year1 - 1;
-
-            // When the target month is the same as or later than the birth month, months is the
-            // plain month difference and the day of month is not used.
-            if (m2 >= m1)
-                months = m2 - m1;
-            else
-            {
-                if (OnDate.Day > DOB.Day)
-                    months = 12 - m1 + m2 - 1;
-                else
-                    months = 12 - m1 + m2 - 2;
-            }
-
-            // A double concatenates to its whole-number text here, for example "9" rather than
-            // "9.0".
+            int years;
+            int months;
+            completedAge(DOB, OnDate, out years, out months);
+
+            // Both numbers are written as plain text without leading zeros. The caller adds the
+            // separator that ends the field.
             return years + separator + months;
         }
         /// <summary>
-        /// Whole years by the same month-only rule as `alder`, returned without a separator.
+        /// Completed years by the same rule as `alder`, returned without a separator. The number
+        /// goes up on the birthday itself, not at the start of the birth month.
         /// </summary>
         public string alderIÅr(DateTime DOB, DateTime OnDate)
         {
-            // nye opfindelser
-            int m1 = DOB.Month;
-            int m2 = OnDate.Month;
-
-            int year1 = DOB.Year;
-            int year2 = OnDate.Year;
-
-            double years;
-
-            if (m2 >= m1)
-                years = year2 - year1;
-            else
-                years = year2 - year1 - 1;
+            // The months are not part of this field.
+            int years;
+            int months;
+            completedAge(DOB, OnDate, out years, out months);
 
             return years + "";
         }
@@ -629,6 +598,33 @@
         public string alderIMaaneder(DateTime DOB, DateTime OnDate)
         {
             return PrireRel.Framework.AgeCalculator.MonthsBetween(DOB, OnDate).ToString();
+        }
+
+        /// <summary>
+        /// Splits the time from `fromDate` to `toDate` into completed years and the completed
+        /// months beyond them. The time of day is ignored. `months` is always between 0 and 11. If
+        /// `toDate` lies before `fromDate`, `years` is negative and `months` still counts forward
+        /// from there.
+        /// </summary>
+        private static void completedAge(DateTime fromDate, DateTime toDate, out int years, out int months)
+        {
+            years = toDate.Year - fromDate.Year;
+            months = toDate.Month - fromDate.Month;
+
+            // The month under way is complete only when the day number of `fromDate` is reached.
+            // In a month too short to have that day, such as February for a start on the 31st, it
+            // completes on the first day of the next month.
+            if (toDate.Day < fromDate.Day)
+                months--;
+
+            // A negative month count means that the last year is not complete. The lowest value
+            // is -12, for example from 15 December to 10 January, so borrowing one year is always
+            // enough.
+            if (months < 0)
+            {
+                years--;
+                months += 12;
+            }
         }
 
             /// <summary>
@@ -655,17 +651,14 @@
                 return res;
             }
 
+            /// <summary>
+            /// Writes the completed years and months from the given date until now as two fields,
+            /// each followed by the separator. The numbers follow the same rule as `alder`.
+            /// </summary>
             public string iDanmarkSiden(DateTime DOB)
             {
-                // nye opfindelser
-                int m1;
-                int m2;
-
-                int year1;
-                int year2;
-
-                double months;
-                double years;
+                int years;
+                int months;
 
                 DateTime dd;
 
@@ -673,28 +666,8 @@
                 // runs.
                 dd = DateTime.Now;
 
-                m1 = DOB.Month;
-                m2 = dd.Month;
-
-                year1 = DOB.Year;
-                year2 = dd.Year;
-
-                // Uses the same year and month arithmetic as `alder`, with the current time as the
-                // target date.
-                if (m2 >= m1)
-                    years = year2 - year1;
-                else
-                    years = year2 - year1 - 1;
-
-                if (m2 >= m1)
-                    months = m2 - m1;
-                else
-                {
-                    if (dd.Day > DOB.Day)
-                        months = 12 - m1 + m2 - 1;
-                    else
-                        months = 12 - m1 + m2 - 2;
-                }
+                // Shares the calculation with `alder`, with the current date as the target date.
+                completedAge(DOB, dd, out years, out months);
 
                 string st = "";
 
